When a coach is created with the option to add the user to the coach role, and the school has no coach role set up, the group-owner data still carries a role with the value 0. That is not a real role and should never be sent for saving. The coach should still be created, just without any role. Schools that do have a coach role must see no difference.

When the caller sets AddUserToCoachRole and UserCanHaveCoachRole agrees, the create code asks GetSchoolCoachRole for a number and writes it as the role attribute unless HasCoachRole says the user already holds it. GetSchoolCoachRole starts from 0 and only moves off it when the data layer yields a row. So 0 is its way of saying that there is no coach role, yet the create code never checks for that and treats it as an ordinary role number.

The membership check makes this worse instead of catching it. A user almost certainly does not hold role 0, so HasCoachRole(Id, 0) is probably false, the negated condition passes, and the owner element gets role="0". What the data layer does with that value still has to be checked, but at best it is ignored and at worst it is stored or rejected. Neither is something this code should rely on, since the caller asked for the school's coach role and there isn't one.

I could just compare with zero at the call site. I prefer to let GetSchoolCoachRole return a nullable int, so that the absence of a role cannot be mistaken for a role number and the create code has to deal with it openly. The same method is the right place to judge the value read from role_id: a row may exist with an empty column, and whatever number CheckNullInteger gives for that is probably 0 or negative. Accepting only positive values covers the missing row and the empty column together. Throwing when no role exists would be too harsh, because the create already goes ahead without a role when the prep data does not allow one, and a missing role deserves the same quiet treatment.

Take a school whose lookup gives no row. Today coachRole is 0, the membership check finds nothing, and role="0" is written. Afterwards coachRole is null, the condition stops at HasValue, no role attribute is written, and the user's roles are not looked up at all. Take a school whose coach role is 12 and a user who lacks it: role="12" is written both today and afterwards, because calling ToString on a nullable int that holds 12 gives the same text. If that user already holds role 12, the attribute is left out in both cases.

The comment above the condition speaks of three requirements and has to gain the fourth, and the summary on GetSchoolCoachRole has to describe null instead of 0. HasCoachRole can keep taking a plain int, since it is only reached once a value is known. Tests should pin down the XML passed to the save for four cases: no role row, a row with an empty role_id, a role the user lacks, and a role the user already holds. Only the third should carry a role attribute.

@@ -263,15 +263,16 @@
             attr.Value = "0";
             gowner.Attributes.Append(attr);
 
-            // The role attribute is added only when all three hold: the caller asked, the prep row
-            // allows it, and the user lacks the school's coach role. Example: if the coach role is
-            // 12 and the user already holds role 12, no role attribute is written.
+            // The role attribute is added only when all four hold: the caller asked, the prep row
+            // allows it, the school has a coach role, and the user lacks that role. Example: if the
+            // coach role is 12 and the user already holds role 12, no role attribute is written. A
+            // school without a coach role gets no role attribute either; the coach is still created.
             if (AddUserToCoachRole)
             {
                 if (UserCanHaveCoachRole())
                 {
-                    int coachRole = GetSchoolCoachRole();
-                    if (!HasCoachRole(Id, coachRole))
+                    int? coachRole = GetSchoolCoachRole();
+                    if (coachRole.HasValue && !HasCoachRole(Id, coachRole.Value))
                     {
                         attr = groupOwnerDoc.CreateAttribute("role");
                         attr.Value = coachRole.ToString();
@@ -349,12 +350,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when school_id is not positive or when the data layer gives no row; school_id
-        /// must have a value.
-        /// </summary>
-        private int GetSchoolCoachRole()
-        {
-            int schoolCoachRole = 0;
+        /// Returns null when the school has no coach role: school_id is not positive, the data
+        /// layer gives no row, or the row's role_id is not a positive number. school_id must have
+        /// a value.
+        /// </summary>
+        private int? GetSchoolCoachRole()
+        {
+            int? schoolCoachRole = null;
 
             if (school_id.Value > 0)
             {
@@ -362,7 +364,11 @@
                 {
                     if (dr != null && dr.Read())
                     {
-                        schoolCoachRole = cNull.CheckNullInteger(dr["role_id"]);
+                        int roleId = cNull.CheckNullInteger(dr["role_id"]);
+
+                        // Zero or less is no real role, so it counts as none.
+                        if (roleId > 0)
+                            schoolCoachRole = roleId;
                     }
                 }
             }
